Spawning a prefab under a named socket, or reparenting an object with a local pose, sets local position and rotation but never scale. Unity keeps the object's world scale when the parent changes. So under a scaled target the attached item's local scale is silently compensated, and the caller has no way to say what it should be. Callers who want "this size relative to the socket" must patch the transform afterwards. I'd like the positioned attach calls and find-create-attach to optionally take a local scale as well. Existing calls must keep behaving exactly as they do now.

Today the positioned `AttachToGameObject` overloads assign `ItemTransform.parent` and then write `localPosition` and `localRotation`. The comment there says so: assigning the parent keeps the world pose, and the next two lines overwrite it with a pose relative to the target. What that comment does not spell out is that only two of the three transform components are overwritten. Scale is left at whatever Unity computed to preserve the item's world scale.

`FindCreateAndAttachGameObject` inherits this. It instantiates the prefab with no parent and hands it to the positioned overload, so the prefab's scale survives only in world space.

Concretely, say the target socket sits under a root whose lossy scale is (2,2,2), and the prefab is authored at local scale (1,1,1). Call `FindCreateAndAttachGameObject(prefab, root, "Socket", new Vector3(0f, 1f, 0f), turn)`. The spawned instance ends up one unit up in the socket's local space, which is two world units because position is in the parent's scaled space. Its `localScale` comes out as (0.5,0.5,0.5), because parenting compensated for the parent's 2x. Its world size is still (1,1,1).

That is a reasonable default in some cases, but it is not the same thing as "pose relative to the target." A caller who wants the spawned object to scale with its socket has no way to ask for that. The missing piece is an explicit local scale, applied after parenting, just like position and rotation already are.

The code itself suggests a few other routes. One is to switch to `Transform.SetParent(parent, false)` so local values are kept rather than world values. That would change scale for every existing caller, including the two-argument overload, whose comment promises the item stays where it was in world space. The tile and model placement paths in the board visualizer and tile behaviour go through the positioned overload with `Quaternion.identity`. The floating text factory relies on find-create-attach. Silently changing their sizes is exactly what the task rules out.

Another route is to always copy the prefab's own authored `localScale` back onto the instance. That also changes existing results. It also answers only one question: "keep the authored scale". The more general question is "use this scale". An optional `Vector3?` parameter would also work, but every other option in this class is expressed as an explicit overload. So I'll follow that pattern and add overloads that take a trailing `Vector3 LocalScale`.

For the attach side, the new GameObject-target and Transform-target overloads simply call their existing positioned counterparts. Only when those return true do they set `ItemToAttach.transform.localScale = LocalScale`. That keeps all the null handling in one place and means a failed attach touches nothing. The return value is whatever the underlying overload returned, so a null item or target still yields false.

For find-create-attach, I don't want to duplicate the whole search, instantiate and destroy body. I'll move the existing body into a private `FindCreateAndAttachInternal` that takes `LocalScale` plus a `bApplyScale` flag. Then I'll make the current public signature a one-line wrapper that passes `Vector3.one, false`. The `Vector3.one` is never read when the flag is false; it is only there to fill the parameter. A second public overload with the extra `Vector3 LocalScale` passes `true`.

Inside the internal body, the single attach call becomes a branch. With the flag set it uses the new scaled overload; otherwise it calls the four-argument positioned overload exactly as before. Everything around it stays put: the null checks with their two separate warnings, the search through `FindChildGameObject`, the "Failed to create prefab" and "Failed to find GameObject" messages, and the `Object.Destroy(NewSuite)` when attaching fails.

Overload resolution needs a check against existing calls. The five-argument `FindCreateAndAttachGameObject` calls still bind to the five-parameter wrapper, since the six-parameter one cannot take five arguments. The four-argument `AttachToGameObject` calls with a GameObject target or a Transform target bind to the same overloads as now. `AttachToGameObject(kept, (GameObject)null)` still hits the two-argument overload and returns false. `AttachToTransform` is untouched. So every existing call gets what it gets today.

Two comments become incomplete and need mending. The header says the other overloads differ only in taking a Transform target or in leaving the pose alone; it should also mention the scale variants. It should also say that, without one, the item's local scale is adjusted to keep its world scale. The comment inside the positioned GameObject overload should say that scale is not overwritten there and keeps the world-preserving value.

Edge cases. Passing `Vector3.zero` or a negative component is the caller's choice, and I won't guard it. That matches how position and rotation are accepted as given. Under a rotated parent with non-uniform scale, the world result may be skewed. Setting `localScale` is still exact, and that skew is inherent to such hierarchies rather than something this helper can avoid. If instantiation or attaching fails, the scale is never applied, and the destroy path still cleans up the instance.

With the new overload, the example above becomes `FindCreateAndAttachGameObject(prefab, root, "Socket", new Vector3(0f, 1f, 0f), turn, Vector3.one)`. The instance's `localScale` is then (1,1,1) and its `lossyScale` is (2,2,2). Position and rotation are unchanged from the old result.

A test should pin both sides. Under a root scaled to (2,2,2), the old five-argument call should still give a local scale of about (0.5,0.5,0.5). The new call with `Vector3.one` should give exactly (1,1,1) locally and about (2,2,2) in world space. The Transform-target scaled overload should set the requested scale. Passing a null target to either new attach overload should return false and leave the item's scale as it was.

@@ -3,13 +3,26 @@
  * existing objects, optionally with a local pose. FindCreateAndAttachGameObject finds the target
  * through GameObjectHelpers.FindChildGameObject, instantiates the prefab, then hands both to the
  * positioned AttachToGameObject overload. The other overloads differ only in taking a Transform
- * target or in leaving the pose alone.
+ * target, in leaving the pose alone, or in also setting a local scale. Without a LocalScale the
+ * item keeps its world scale, so under a scaled target its localScale is adjusted to compensate.
  */
 using UnityEngine;
 
 public class AttachmentHelpers
 {
 	public static GameObject FindCreateAndAttachGameObject(GameObject PrefabToSpawn, GameObject SearchRootGO, string SearchTargetName, Vector3 LocalPosition, Quaternion LocalRotation)
+	{
+		// The spawned item keeps its world scale; the scale argument is ignored when not applied.
+		return FindCreateAndAttachInternal(PrefabToSpawn, SearchRootGO, SearchTargetName, LocalPosition, LocalRotation, Vector3.one, false);
+	}
+
+	public static GameObject FindCreateAndAttachGameObject(GameObject PrefabToSpawn, GameObject SearchRootGO, string SearchTargetName, Vector3 LocalPosition, Quaternion LocalRotation, Vector3 LocalScale)
+	{
+		// The spawned item takes LocalScale relative to the target, whatever the target's own scale.
+		return FindCreateAndAttachInternal(PrefabToSpawn, SearchRootGO, SearchTargetName, LocalPosition, LocalRotation, LocalScale, true);
+	}
+
+	private static GameObject FindCreateAndAttachInternal(GameObject PrefabToSpawn, GameObject SearchRootGO, string SearchTargetName, Vector3 LocalPosition, Quaternion LocalRotation, Vector3 LocalScale, bool bApplyScale)
 	{
 		GameObject RetVal = null;
 
@@ -28,7 +41,17 @@
 			    if ( NewSuite != null )
 			    {
 				    // Attach the spawned prefab to the location target
-                    bool bDidAttach = AttachToGameObject(NewSuite, TargetGO, LocalPosition, LocalRotation);
+                    // Without bApplyScale the prefab keeps its world scale, as the positioned overload does.
+                    bool bDidAttach;
+
+                    if ( bApplyScale )
+                    {
+                        bDidAttach = AttachToGameObject(NewSuite, TargetGO, LocalPosition, LocalRotation, LocalScale);
+                    }
+                    else
+                    {
+                        bDidAttach = AttachToGameObject(NewSuite, TargetGO, LocalPosition, LocalRotation);
+                    }
 
                     if ( bDidAttach )
                     {
@@ -76,12 +99,26 @@
 			Transform ItemTransform = ItemToAttach.transform;
 
 			// Assigning parent keeps the item's world pose, so the next two lines then overwrite
-			// it with a pose relative to the target.
+			// it with a pose relative to the target. Scale is not overwritten here and keeps the
+			// world-preserving value; the LocalScale overload sets it explicitly.
 			ItemTransform.parent = AttachmentTarget.transform;
             ItemTransform.localPosition = LocalPosition;
             ItemTransform.localRotation = LocalRotation;
 
 			bDidAttach = true;
+		}
+
+		return bDidAttach;
+	}
+
+	public static bool AttachToGameObject(GameObject ItemToAttach, GameObject AttachmentTarget, Vector3 LocalPosition, Quaternion LocalRotation, Vector3 LocalScale)
+	{
+		bool bDidAttach = AttachToGameObject(ItemToAttach, AttachmentTarget, LocalPosition, LocalRotation);
+
+		if ( bDidAttach )
+		{
+			// Replaces the scale that parenting adjusted to keep the item's world size.
+			ItemToAttach.transform.localScale = LocalScale;
 		}
 
 		return bDidAttach;
@@ -123,6 +160,19 @@
 		return bDidAttach;
 	}
 
+	public static bool AttachToGameObject(GameObject ItemToAttach, Transform TargetTransform, Vector3 LocalPosition, Quaternion LocalRotation, Vector3 LocalScale)
+	{
+		bool bDidAttach = AttachToGameObject(ItemToAttach, TargetTransform, LocalPosition, LocalRotation);
+
+		if ( bDidAttach )
+		{
+			// Replaces the scale that parenting adjusted to keep the item's world size.
+			ItemToAttach.transform.localScale = LocalScale;
+		}
+
+		return bDidAttach;
+	}
+
 	public static bool AttachToTransform(GameObject ItemToAttach, Transform TargetTransform)
 	{
 		bool bDidAttach = false;
